The camera page tests miss several behaviours of their own. The running total is only checked for one long shot, never summed over several. Shots are only placed into an existing storyboard through the "+" after a clip, never through the storyboard's own "Add" at the end. Switching to the front camera is only checked while it is refused, never when it succeeds. Each recording's effect is only checked for one shot. Timed shots are also spelled out press by press in each test. Cover these cases so that regressions in summing, ordering, camera choice or per-shot effects are caught.

The tests drive the camera page the way a user would. They press the phone's camera key to start and stop a shot, use Phone.Record for a whole short shot, and click buttons and list items by name. What they check is fairly narrow. The total in the view named TotalDuration is read only in the retake test, after one shot of about 1.6 s. Shots go into an existing project only through the "+" after the first clip. The camera switch is exercised only in two ways: while a shot records, where it must be refused, and inside the long resolution test. Each recording's AppliedEffect is checked for one shot only.

The first gap is the total. A single 1.6 s shot showing "0:01" tells me the total truncates rather than rounds, since rounding would give "0:02". It does not tell me the total adds up more than one shot. A view that showed only the latest shot's length would pass every current check. I want a case with two shots of about 700 ms each. After the first, the total still reads "0:00", because one shot alone is under a second. After the second, it reads "0:01", because together they last about 1.4 s. Only a sum can produce that step. In the same case I check that the two stop presses made two shots numbered 1 and 2, and that the camera ends in CaptureState.Preview.

Holding the key for a set time is written out three lines at a time in two tests today: a press, Application.RunOnUIThread(() => Task.Delay(n)), and a second press. The new total test needs the same thing twice more. I would rather have one small helper, Shoot, that takes the hold time in milliseconds. It makes exactly the same three calls, including the Task.Delay form that RunOnUIThread already waits on. A second helper, Total, reads the TotalDuration text, which is otherwise repeated inside a cast at every use. Rewriting the two existing tests on top of these helpers keeps their assertions as they are. The retake test still expects "0:01" before the retake and "0:00" after it. The short-shot test still compares the two recorded lengths. The comments move with the calls they describe. The note that the delay runs between the two presses now lives on the helper, because the call site no longer shows the presses.

The test TheCameraCannotBeSwitchedWhileAShotRecords deliberately fires SwitchCameras between the two camera-key presses. Its only check on the camera is that UseFrontCamera stays false. Nothing checks the opposite: that the switch, made between shots, actually goes through and is stored. The resolution test does switch, but only inside a longer story about resolutions. It ends on the back camera, so a switch that never stored true would still pass. I want a focused case. Open the camera, click SwitchCameras, and expect a fresh SettingsService to report UseFrontCamera as true. The offered resolutions should then be the front camera's, "720p at 30 fps *" and "VGA at 30 fps". That is what the resolution test already shows for the front camera before any choice is made there. Next, record a shot and check that it is the single recording. Then switch back and expect UseFrontCamera false, with the back camera's three entries and 1080p still marked.

For the example values: with no switch, the offered list is "1080p at 30 fps *", "720p at 30 fps", "VGA at 30 fps". After one switch it becomes the two front entries with 720p marked. After a second switch the first list returns unchanged, because no resolution was picked in between. The `offered` projection is the same as in the resolution test, declared locally again rather than shared. It reads vm.Resolutions of a different view model in each test.

The insertion test opens the camera from the storyboard's "Add" only to accept no shots and come back without a MessageDialog. Its real insertion goes through the "+" after clip 0, and the result is 2 s, 0 s, 3 s. Appending is a separate path. Shots taken from the end of the storyboard must follow the last clip, in the order they were taken. Today a bug that dropped them at index 0, or reversed them, would go unnoticed.

The new append test builds the same two-clip "Trip" storyboard with Phone.NewProject(Root, "Trip", 2, 3). It answers the AddClipContextMenuView with "Take" after StoryboardTests.Click(storyboard, "Add"), records two short shots, and accepts. The durations, rounded to whole seconds, should then be 2, 3, 0, 0. To pin the order, not just the count, I also compare the file names of the last two clips, read through CompositionService.UserDataKeys.Filename as the first test does, with the recorded files' names in recording order. After accepting, the page shown should be the StoryboardView again.

Could the two insertion cases be a single parameterised test? I don't think that suits them. The "+" path needs the storyboard view model fetched again from the page, and a clip-bound button found through StoryboardTests.OnClip. The "Add" path needs neither. Folding them together would hide which path failed.

For effects, the resolution test swipes to Effects[1] after the settings are changed and closed, records once, and checks that recording's AppliedEffect. It never shows that an earlier shot keeps the effect it was taken with after the user swipes away. A model that read the effect off the current selection at save time would pass it. The new case is simple. Opening the camera starts on Effects[0], which is also what the switching test expects after its refused swipe. I record once, then set the Effects list's SelectedItem to Effects[1] on the UI thread, exactly as the resolution test does. With no shot recording, the swipe must go through: SelectedEffect becomes Effects[1], the EffectOverlay is visible, and SelectedEffect_Name shows that effect's name. After a second recording, the first shot must still hold Effects[0] and the second Effects[1]. I compare each with Assert.Same, as the existing tests do, so that equality overrides on the effect type cannot mask a copy.

There are some edge cases to watch. Both 700 ms shots have to stay under a second on their own for the first total check to read "0:00". The short-shot test already relies on a 700 ms hold being long enough to pass the 500 ms timer tick, so the hold sits between those bounds. The append test's two Phone.Record shots must each round to 0 s. The insertion test already relies on one such shot rounding to 0, so two do as well. The new front-camera test only reads SettingsService. It sets nothing directly, so any stored state comes from the app itself, as in the other tests.

The header comment lists what the assertions cover. I widen it to mention that shots appended after the last clip are checked too, and that Shoot holds the key for a set time, so the comment stays true.

No existing check is dropped or loosened. Every literal the old tests compared remains: "0:01", "0:00", the resolution strings, the 2, 0, 3 durations, and the Cloudy and resolution settings. The helpers only gather repeated calls. All new calls except Skip are ones already used in this file in the same form. That includes Phone.Click, Phone.Record, Phone.Answer, Phone.NewProject, StoryboardTests.Click, SettingsService's properties, the view's named elements, and the LINQ and xUnit calls already imported, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests the camera page as the hub's "NewFromCapture" button opens it. The phone's camera key
  * starts and stops a shot, and Phone.Record records a whole one. Buttons and lists are driven by
- * name through OpenCamera and ItemClick. Assertions read CaptureViewModel, the view's text, saved
- * projects and SettingsService, checking that shots, insertion points, effects and camera choices
- * are honoured and remembered.
+ * name through OpenCamera and ItemClick, and Shoot holds the camera key for a set time.
+ * Assertions read CaptureViewModel, the view's text, saved projects and SettingsService, checking
+ * that shots, their running total, insertion points (after a clip or after the last one), effects
+ * and camera choices are honoured and remembered.
  */
 using System;
 using System.IO;
@@ -40,22 +41,33 @@
         /// </summary>
         static void ItemClick(CaptureView view, string list, object item) => ((ListView)view.FindName(list)).PerformItemClick(item);
 
+        /// <summary>
+        /// Takes one shot with the camera key, held for about the given time. The delay runs
+        /// between the two key presses.
+        /// </summary>
+        static void Shoot(int milliseconds)
+        {
+            Application.RunOnUIThread(HardwareButtons.PressCamera);
+            Application.RunOnUIThread(() => Task.Delay(milliseconds));
+            Application.RunOnUIThread(HardwareButtons.PressCamera);
+        }
+
+        /// <summary>The total length of the shots as the view shows it.</summary>
+        static string Total(CaptureView view) => ((TextBlock)view.FindName("TotalDuration")).Text;
+
         [Fact]
         public void ShotsRecordedAfterARetakeBecomeANewProject()
         {
             var view = OpenCamera();
             var vm = (CaptureViewModel)view.DataContext;
 
-            // A shot over a second long, so that the total shows it before the retake.
-            Application.RunOnUIThread(HardwareButtons.PressCamera);
-            // The delay runs between the two key presses, so the shot lasts about 1.6 s, and the
-            // total shows "0:01".
-            Application.RunOnUIThread(() => Task.Delay(1600));
-            Application.RunOnUIThread(HardwareButtons.PressCamera);
-            Assert.Equal("0:01", ((TextBlock)view.FindName("TotalDuration")).Text);
+            // A shot over a second long, so that the total shows it before the retake. The shot
+            // lasts about 1.6 s, and the total shows "0:01".
+            Shoot(1600);
+            Assert.Equal("0:01", Total(view));
             Application.RunOnUIThread(() => Phone.Click(view, "Retake"));
             // Retake clears the shots, so the total goes back to "0:00".
-            Assert.Equal("0:00", ((TextBlock)view.FindName("TotalDuration")).Text);
+            Assert.Equal("0:00", Total(view));
             Phone.Record();
             Phone.Record();
             // Clicking a recorded shot must leave the camera in Preview, not recording.
@@ -77,12 +89,30 @@
         public void AShortShotShowsItsOwnLength()
         {
             var vm = (CaptureViewModel)OpenCamera().DataContext;
-            Application.RunOnUIThread(HardwareButtons.PressCamera);
             // Held past the timer's 500 ms tick, so the first shot's length is shown.
-            Application.RunOnUIThread(() => Task.Delay(700));
-            Application.RunOnUIThread(HardwareButtons.PressCamera);
+            Shoot(700);
             Phone.Record();
             Assert.True(vm.RecordedVideos[1].Length < vm.RecordedVideos[0].Length);
+        }
+
+        [Fact]
+        public void TheTotalAddsUpEveryShot()
+        {
+            var view = OpenCamera();
+            var vm = (CaptureViewModel)view.DataContext;
+            Assert.Equal("0:00", Total(view));
+
+            // Neither shot alone reaches a second, but together they last about 1.4 s, so the
+            // total shows "0:01" only once the second shot is taken.
+            Shoot(700);
+            Assert.Equal("0:00", Total(view));
+            Shoot(700);
+            Assert.Equal("0:01", Total(view));
+
+            // Each stop press ends its own shot, numbered in order, and leaves the camera in
+            // Preview.
+            Assert.Equal(new[] { 1, 2 }, vm.RecordedVideos.Select(r => r.ShotNumber));
+            Assert.Equal(CaptureState.Preview, vm.CurrentState);
         }
 
         [Fact]
@@ -103,6 +133,29 @@
             Assert.Same(vm.Effects[0], vm.SelectedEffect);
             Assert.Single(vm.RecordedVideos);
             Assert.False(new SettingsService().UseFrontCamera);
+        }
+
+        [Fact]
+        public void TheFrontCameraIsRememberedAndOffersItsOwnResolutions()
+        {
+            var view = OpenCamera();
+            var vm = (CaptureViewModel)view.DataContext;
+            // Each offered resolution as its description, marked " *" when selected.
+            Func<string[]> offered = () => vm.Resolutions.Select(r => r.Description + (r.IsSelected ? " *" : "")).ToArray();
+
+            // With no shot recording, the switch goes through and is stored.
+            Application.RunOnUIThread(() => Phone.Click(view, "SwitchCameras"));
+            Assert.True(new SettingsService().UseFrontCamera);
+            Assert.Equal(new[] { "720p at 30 fps *", "VGA at 30 fps" }, offered());
+
+            // A shot taken with the front camera is recorded as usual.
+            Phone.Record();
+            Assert.Single(vm.RecordedVideos);
+
+            // Switching back restores the back camera with its own resolutions, 1080p still chosen.
+            Application.RunOnUIThread(() => Phone.Click(view, "SwitchCameras"));
+            Assert.False(new SettingsService().UseFrontCamera);
+            Assert.Equal(new[] { "1080p at 30 fps *", "720p at 30 fps", "VGA at 30 fps" }, offered());
         }
 
         [Fact]
@@ -129,6 +182,27 @@
         }
 
         [Fact]
+        public void ShotsAddedAfterTheLastClipFollowIt()
+        {
+            // A storyboard of two clips, which the later assertion reads back as 2 s and 3 s long.
+            var storyboard = Phone.NewProject(Root, "Trip", 2, 3);
+            // The "Add" at the end of the storyboard, rather than the "+" after a clip.
+            Phone.Answer<AddClipContextMenuView>(() => StoryboardTests.Click(storyboard, "Add"), d => Phone.Click(d, "Take"));
+            var vm = (CaptureViewModel)Phone.Page<CaptureView>().DataContext;
+
+            Phone.Record();
+            Phone.Record();
+            Assert.Equal(new[] { 1, 2 }, vm.RecordedVideos.Select(r => r.ShotNumber));
+            Application.RunOnUIThread(() => Phone.Click(Phone.Page<CaptureView>(), "Accept"));
+
+            var clips = storyboard.Project.LoadCompositionAsync().Result.Clips;
+            // Both short shots round to 0 s and follow the 2 s and 3 s clips, in the order taken.
+            Assert.Equal(new[] { 2.0, 3, 0, 0 }, clips.Select(c => Math.Round(c.OriginalDuration.TotalSeconds)));
+            Assert.Equal(vm.RecordedVideos.Select(r => Path.GetFileNameWithoutExtension(r.File.Path)), clips.Skip(2).Select(c => c.UserData[CompositionService.UserDataKeys.Filename]));
+            Assert.IsType<StoryboardView>(Phone.Page<Page>());
+        }
+
+        [Fact]
         public void CameraResolutionColourAndEffectAreChosenAndRemembered()
         {
             var view = OpenCamera();
@@ -170,5 +244,29 @@
             Assert.Equal(new object[] { false, "720p", "VGA", ColorTemperaturePreset.Cloudy },
                 new object[] { settings.UseFrontCamera, settings.BackCameraResolution, settings.FrontCameraResolution, settings.ColorTemperature });
         }
+
+        [Fact]
+        public void EachShotKeepsTheEffectItWasTakenWith()
+        {
+            var view = OpenCamera();
+            var vm = (CaptureViewModel)view.DataContext;
+            // The first effect is in use when the camera opens.
+            Assert.Same(vm.Effects[0], vm.SelectedEffect);
+            Phone.Record();
+
+            // Between shots the swipe goes through, and the overlay names the new effect.
+            Application.RunOnUIThread(() =>
+            {
+                ((ListView)view.FindName("Effects")).SelectedItem = vm.Effects[1];
+            });
+            Assert.Same(vm.Effects[1], vm.SelectedEffect);
+            Assert.Equal(Visibility.Visible, ((UIElement)view.FindName("EffectOverlay")).Visibility);
+            Assert.Equal(vm.Effects[1].Name, ((TextBlock)view.FindName("SelectedEffect_Name")).Text);
+            Phone.Record();
+
+            // The earlier shot keeps the effect it was taken with; the later one has the new one.
+            Assert.Same(vm.Effects[0], vm.RecordedVideos[0].AppliedEffect);
+            Assert.Same(vm.Effects[1], vm.RecordedVideos[1].AppliedEffect);
+        }
     }
 }
